The option that disables the user view can only be set machine-wide today. If the machine-wide registry key doesn't hold a usable value, the option counts as "not set", and a single user has no way to turn the view off for themselves. Users who can't write to the machine-wide hive, or who share a machine, are stuck with the default.

The same option should also be honoured from the current user's registry, under the same key path and value name. Machine-wide values must still win whenever they are 0 or 1, so an administrator can keep forcing the view either way.

`LoadOptionsFromRegistry` opens `OPTIONS_ITEMS_KEY` under `Registry.LocalMachine` only. It unboxes the `DisableUserView` value as an int and maps 1 to true and 0 to false. Every other outcome leaves `DisableUserView` null: an absent key, an absent value, a non-DWORD value caught by the empty catch, or any other integer. Nothing is ever read from the current user's hive, so a per-user preference has no place to live.

The wanted behaviour is a fallback, not a merge. The machine value decides whenever it yields true or false. Only when the machine gives null should the current user's copy of the same key be consulted. This keeps the administrator in control and makes the user setting meaningful only where the machine is silent.

The parsing rules are already correct and well commented, so I want to reuse them rather than copy them. The cleanest way is to turn the existing body into a private helper, `ReadDisableUserView(RegistryKey root)`. It keeps the null-means-not-set logic and the try/catch exactly as they are. It calls `root.OpenSubKey` instead of hard-coding `Registry.LocalMachine`, and it returns the result instead of assigning the property.

`LoadOptionsFromRegistry` then becomes short. It reads from `Registry.LocalMachine`, falls back to `Registry.CurrentUser` if that gave null, and assigns `DisableUserView` once at the end. The property is still written on every call, as before, so a second call still replaces an earlier value rather than keeping it.

I considered the alternative of letting the user value override the machine value. The code's own framing argues against it. The key lives under HKLM, the only reader treats it as authoritative, and reversing precedence would silently change behaviour on machines where it is already set. I also considered inventing a separate value name for the user hive. Reusing the same key path and value name means nothing new to document beyond "it also works under HKCU", and the helper needs no second parameter.

Some examples of old and new results follow:
- HKLM has no `DisableUserView`, HKCU has 1. Today the result is null. With the fallback it is true.
- HKLM holds 0 and HKCU holds 1. Both today and afterwards the result is false, because the machine value is usable and HKCU is never opened.
- HKLM holds 2, or holds the string "1". The HKLM read yields null, as now, and HKCU then decides. This is intended: such a machine value was already treated as "not set".
- Both hives lack the value. The result stays null.

Beyond the method itself, two comments need updating. The summary on `OPTIONS_ITEMS_KEY` says only the value is read from the key, which stays true, but it should now say which roots are read and in what order. A short summary on the `DisableUserView` property will state that null now means neither root gave 0 or 1. Each `RegistryKey` opened in the helper is still closed inside it. The static roots themselves are never closed, which matches how `Registry.LocalMachine` is used elsewhere in the class.

The existing tests set HKLM to 1 or 0 and expect true or false; those still pass, since HKLM wins. The test expecting null now also depends on HKCU lacking the value, so it should clear both hives first. New cases should pin down three things: HKCU 1 with HKLM absent gives true, HKCU 0 with HKLM absent gives false, and HKLM 0 with HKCU 1 gives false, proving precedence.

@@ -38,7 +38,8 @@
         private const string SERVER_ITEMS_KEY = @"SOFTWARE\BelneLia\SLM\Configuration\Servers";
         private const string PRODUCT_KEYMAP_PATH = @"\AspenTech\SLM\ProductKeyMap.xml";
         /// <summary>
-        /// Only the DisableUserView value is read from this key.
+        /// Only the DisableUserView value is read from this key. It is read under HKLM first and
+        /// then under HKCU when HKLM gives neither 0 nor 1.
         /// </summary>
         private const string OPTIONS_ITEMS_KEY = @"SOFTWARE\BelneLia\SLM\TorroVik";
         #region Data bind items
@@ -189,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// True or false from the machine value when it is 1 or 0, otherwise from the user value;
+        /// null when neither registry root holds 1 or 0.
+        /// </summary>
         public bool? DisableUserView { get; set; }
 
         #endregion
@@ -362,12 +367,29 @@
 
         public void LoadOptionsFromRegistry()
         {
-
+            // The machine-wide value wins, so an administrator can still force the view either
+            // way. The per-user value is consulted only when the machine gives no usable value.
+            bool? disableUserView = ReadDisableUserView(Registry.LocalMachine);
+            if (disableUserView == null)
+            {
+                disableUserView = ReadDisableUserView(Registry.CurrentUser);
+            }
+
+            DisableUserView = disableUserView;
+        }
+
+        /// <summary>
+        /// Reads DisableUserView from OPTIONS_ITEMS_KEY under the given registry root.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private bool? ReadDisableUserView(RegistryKey root)
+        {
             // Null stands for "not set". That covers an absent key or value, a value that is not
             // an int, and any int other than 0 or 1.
             bool? disableUserView = null;
 
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(OPTIONS_ITEMS_KEY);
+            RegistryKey registryKey = root.OpenSubKey(OPTIONS_ITEMS_KEY);
             if (registryKey != null)
             {
                 try
@@ -389,7 +411,7 @@
                 registryKey.Close();
             }
 
-            DisableUserView = disableUserView;
+            return disableUserView;
 
         }
 
